In the PNG export, width and height can be set independently of each other, and changing one never affects the other. Someone who only wants a smaller or larger picture has to work out the matching second number by hand, or ends up with a size that no longer fits the shape of the mapped area. Please offer an option on the exporter that keeps the two sides in proportion: when it is on, changing either side updates the other, and switching it on brings the height into line with the current width. It should be off by default, with sizing unchanged.

The size starts out sensible. SetImageSizeFromChange takes a size derived from the extent, truncates each side to whole pixels and assigns ImageWidth and ImageHeight. After that the two properties live separate lives: each setter stores its own value and raises its own notification plus the ones for ImageSizeString and ImageSizeBackground, and neither looks at the other side. Nothing remembers what shape the derived size had, so there is nothing to restore the proportion from once a user has typed a new number.

Take a derived size of 4000 by 3000. Setting ImageWidth to 2000 today leaves ImageHeight at 3000, so a picture that should be wider than it is tall becomes taller than it is wide. The renderer probably receives those numbers together with the unchanged extent, so the map either stretches or is fitted awkwardly; how exactly it behaves there still has to be checked. Either way, the user who wanted half the size has to calculate 1500 alone.

An independent choice of sides may still be deliberate, and existing callers may rely on setting one without moving the other. So I make the proportion an opt-in property, KeepAspectRatio, that starts as false. With it off, the setters store the same value and raise the same three notifications in the same order as now.

The ratio has to come from somewhere trustworthy. I could divide the current width by the current height at the moment the option is switched on, but that would freeze whatever distortion the user has already typed in. The size derived from the extent is the better source, because it describes the area being exported. I record it in SetImageSizeFromChange, from the values before truncation, so small images do not carry a rounding error into larger ones. It also refreshes each time a size is derived, which matters when a recalculation changes the shape of the extent.

The main trap is letting the public setters call each other. If ImageWidth assigned ImageHeight and that assigned ImageWidth back, the two would recurse, or at best rounding would replace the number the user has just entered. The same goes for the derived size: assigning the width through the linked setter and then the height would let the second step rewrite the first. I therefore split plain storing and notifying into SetWidth and SetHeight, which know nothing about the proportion. SetImageSizeFromChange uses those directly, and only the public setters go on to fit the opposite side. The side the user edits always keeps exactly the value given.

With the option on and the same 4000 by 3000 starting point, setting ImageWidth to 2000 now gives 2000 by 1500. Setting ImageHeight to 1000 afterwards gives a width of 1333, since 1333.33 rounds down, and the height stays at 1000. Because the stored ratio is untouched by these steps, repeated changes do not drift: asking for a width of 4000 again brings the height back to 3000.

Switching the option on should have an immediate, predictable effect, otherwise the dialog could claim a proportion that the numbers contradict. I keep the width and fit the height to it. There is one small consequence: a derived size of 1234.9 by 1000.2 is stored as 1234 by 1000, and switching the option on computes about 999.47 and so gives a height of 999. One pixel is the price of using the unrounded ratio, and I prefer that to a coarser ratio that is visibly off when a small image is scaled up.

Some inputs have no meaningful partner. If no size has ever been derived, the ratio is still 0 and the other side is left alone; the same applies when the derived height is not positive, which would otherwise produce a division by zero. A width or height of zero or less is stored as it is today without dragging the opposite side along. For valid input, a very elongated area could round the partner down to 0 or push it past the range of an int, so the computed side is held between 1 and int.MaxValue.

I keep the flag on the exporter as a plain field and do not reach into ImageExportOptions. That type probably holds choices shared with other code, and adding to it would widen the change; the consequence is that the choice lasts only as long as the exporter object. The export dialog will need a control bound to the new property before users can reach it, which is a separate step.

Tests should pin that, with the option off, setting one side leaves the other untouched. With it on, they should cover both directions, check that the edited side keeps its exact value, and check that a zero width does not alter the height. A further case should distort the size first, switch the option on and expect the height to match the derived proportion. It is also worth checking that a change notification for ImageHeight arrives when only ImageWidth is set, since a bound text box depends on it.

@@ -20,6 +20,9 @@
         private readonly ImageExportOptions options;
         private int width;
         private int height;
+        private bool keepAspectRatio;
+        // Width divided by height of the last size derived from the extent, or 0 if unknown.
+        private double aspectRatio;
 
         /// <summary>
         /// Constructs a new <see cref="ImageExporter"/>.
@@ -93,9 +96,46 @@
             if (!size.HasValue)
                 return;
 
-            // The cast truncates, so 1234.9 becomes 1234.
-            ImageWidth = (int) size.Value.Width;
-            ImageHeight = (int) size.Value.Height;
+            aspectRatio = size.Value.Height > 0 ? size.Value.Width / size.Value.Height : 0;
+
+            // The cast truncates, so 1234.9 becomes 1234. Both sides are already in proportion, so
+            // the public setters, which may adjust the other side, are bypassed.
+            SetWidth((int) size.Value.Width);
+            SetHeight((int) size.Value.Height);
+        }
+
+        private void SetWidth(int value)
+        {
+            width = value;
+            NotifyPropertyChanged("ImageWidth");
+            NotifyPropertyChanged("ImageSizeString");
+            NotifyPropertyChanged("ImageSizeBackground");
+        }
+
+        private void SetHeight(int value)
+        {
+            height = value;
+            NotifyPropertyChanged("ImageHeight");
+            NotifyPropertyChanged("ImageSizeString");
+            NotifyPropertyChanged("ImageSizeBackground");
+        }
+
+        private void FitHeightToWidth()
+        {
+            if (keepAspectRatio && aspectRatio > 0 && width > 0)
+                SetHeight(ToPixels(width / aspectRatio));
+        }
+
+        private void FitWidthToHeight()
+        {
+            if (keepAspectRatio && aspectRatio > 0 && height > 0)
+                SetWidth(ToPixels(height * aspectRatio));
+        }
+
+        private static int ToPixels(double side)
+        {
+            // Very elongated extents must neither round to 0 nor overflow.
+            return (int) Math.Min(int.MaxValue, Math.Max(1, Math.Round(side)));
         }
 
         public bool BackgroundColourEnabled
@@ -186,6 +226,22 @@
                 NotifyPropertyChanged("ImageSizeBackground");
             }
         }
+
+        /// <summary>
+        /// Gets/sets if changing the width or the height adjusts the other side, so that the image
+        /// keeps the proportions of the exported extent. Off by default.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set
+            {
+                keepAspectRatio = value;
+                // When switched on, the width is kept and the height follows it.
+                FitHeightToWidth();
+            }
+        }
+
         /// <summary>
         /// Gets/sets how wide the image will be, in pixels.
         /// </summary>
@@ -194,10 +250,8 @@
             get { return width; }
             set
             {
-                width = value;
-                NotifyPropertyChanged("ImageWidth");
-                NotifyPropertyChanged("ImageSizeString");
-                NotifyPropertyChanged("ImageSizeBackground");
+                SetWidth(value);
+                FitHeightToWidth();
             }
         }
 
@@ -209,10 +263,8 @@
             get { return height; }
             set
             {
-                height = value;
-                NotifyPropertyChanged("ImageHeight");
-                NotifyPropertyChanged("ImageSizeString");
-                NotifyPropertyChanged("ImageSizeBackground");
+                SetHeight(value);
+                FitWidthToHeight();
             }
         }
 
